Every chat that has no topic ends up in the backup under the same name, "chat". One-to-one chats normally have no topic, so a user with dozens of them gets a list of identical entries and cannot tell which conversation is which when browsing or restoring.

Chats without a topic, or with a blank one, should be named after the people in them, leaving out the user being backed up. Large groups should keep a short name, and the name should not depend on member order. Chats with a real topic keep it, and "chat" remains only when nobody can be named.

The name of a chat container is decided in one expression, where each fetched chat is turned into a BackupItem: the name is c.Topic, or the literal "chat" when the topic is null. That is fine for a group chat someone bothered to title. A one-to-one chat normally has no topic, so for most of a user's conversations the fallback is not a rare case but the usual one, and every such container carries the same word.

Nothing is lost in the data, since the id and the email of the item are both built from c.Id and so stay distinct. The loss is for the person reading the backup. An entry called "chat" says nothing about its contents, and the chat id is no help to a human. So this is a gap in what we present, and the remedy belongs at the point where the name is chosen.

The information needed is already there. GetCloudChatsAsync requests each chat by id with Expand("members"), so the Chat object that reaches the Select has its members loaded. Naming a chat after its participants therefore costs no additional Graph request; it only means reading a property the present naming expression ignores. I also want the comment in GetCloudChatsAsync to say that the naming relies on that expansion, because otherwise someone could drop it as an optimisation and silently bring the old names back.

I considered two simpler alternatives. Appending the chat id to "chat" would make names unique, but it would be unique noise. Using the chat type would give "one-to-one" many times over, which is the same problem in other words. Member names are what people use to recognise an untitled conversation, so that is what I go with.

The backed-up user has to be left out. They are a member of every one of these chats, so including them adds the same name everywhere and, in a one-to-one chat, doubles the length for no gain. The task already carries UserExternalSourceId, and a directory member exposes its UserId, so I compare those two without regard to case. UserExternalSourceId is probably the directory id here; if some task carried a different kind of identifier, the worst outcome would be that the user's own name shows up in the list, which is untidy but not wrong.

Members who are not directory users have no such id to compare. They can never be the backed-up user in that sense, so they are always kept. That matters for chats with people from outside, where the outsider's display name is the only useful label. The type test on AadUserConversationMember does both jobs: it gives access to UserId and lets everyone else through.

Order needs some thought. I do not want to depend on the order in which Graph lists members, because a different order on the next run would yield a different name for an unchanged chat, and the container sync would probably treat that as a rename. Sorting the names removes that dependency. I sort with an ordinal, case-insensitive comparison and break ties with a case-sensitive ordinal one, so the result does not depend on the culture of the machine running the backup either.

Large groups need a limit, since a chat with forty people would otherwise get a name forty names long. Three names are enough to recognise most groups, and a trailing ellipsis shows that there are more. I prefer the ellipsis to a count such as "+37": the expanded member collection may be only a part of a very large membership, and a precise number that is wrong is worse than an honest "and more". The full membership is not the job of a name.

Take a chat between the backed-up user Ana and Tom, with a null topic. Today the expression gives "chat". With the new naming, Ana is dropped because her UserId matches, one name is left, and the container is called "Tom". For an untitled group of Ana, Zoe, Ben, mia and Tom, today's result is again "chat"; the new one sorts the four others to Ben, mia, Tom, Zoe, keeps the first three and gives "Ben, mia, Tom, ...". With exactly three others there is no ellipsis, because nothing is left out.

A chat titled "Release planning" gives "Release planning" both before and after, since a usable topic is returned untouched, without even trimming. The one difference for topics is a blank one. Today an empty or whitespace topic is not null, so it passes straight through as the name and produces an entry that looks nameless. I treat that as having no topic, because to a reader it is the same thing.

Some members have no usable display name, for instance an account that has since been removed. I skip those and do not invent a label for them. If no name remains, whether because the members collection is null, because everyone else has left, or because nobody has a display name, the name falls back to "chat" exactly as it does now. The rule therefore never yields an empty name. Two people who happen to share a display name are both listed, since collapsing them would understate who was in the conversation.

There is one consequence that users will notice. Untitled chats that were backed up earlier are presented to the container sync under their new name on the next run, and their existing containers are probably renamed as a result; how the inherited sync handles a changed name still has to be checked. The same applies later when someone joins or leaves an untitled chat. Identity is not affected, because the id, email, dates and data handed to BackupItem are the same expressions as before, so a new name should not by itself create a second container for the same chat. I think that is the right trade: a name that follows the participants is what the chat client tends to show as well.

On structure, I keep the naming in small private static methods next to the other static helper for attachments, and move the literal "chat", the separator, the ellipsis and the limit of three into constants beside CHAT_ID_WITH_SELF. The Select argument list is already very long on one line, so I break it up while the name argument changes. No public signature changes and the constructor stays as it is, so callers have nothing to adapt.

Tests should pin down the name that reaches the container for a handful of chats: a titled one, a whitespace topic, a one-to-one where the user's id differs only in case, three others versus four, and the same members supplied in two different orders. An external member next to a directory member should appear in the name, and a chat whose only other member has no display name should still be "chat". The boundary between three and four and the order case are the ones I would least like to leave out, since they are the easiest to break later without anybody noticing.

@@ -3,7 +3,8 @@
  * protected Teams API is usable for the user. If it is not, the method either throws, when a
  * feature toggle demands that API, or falls back to the Exchange-based backup. Otherwise it
  * restores a "userChats" container and chooses the containers to sync, skipping sync tokens when a
- * full backup is forced. It then syncs one container per chat and streams every chat message
+ * full backup is forced. It then syncs one container per chat, named by the chat's topic or, when
+ * there is none, by the other members of the chat, and streams every chat message
  * through Akka Streams stages for progress, action decoration, container sync, processing and
  * finishing, before sending a preview of the collected results.
  */
@@ -39,6 +40,10 @@
     /// <summary>
     /// Backup user chats and attachments.
     /// </summary>
+    /// <remarks>
+    /// A chat without a topic is stored under the names of its members other than the user being
+    /// backed up, so that untitled chats can be told apart.
+    /// </remarks>
     public class TeamsUserChatsBackupFeature : BackupFeatureBase, IBackupTask
     {
         /// <summary>
@@ -59,6 +64,26 @@
         /// a container nor backed-up messages.
         /// </summary>
         private const string CHAT_ID_WITH_SELF = "48:notes";
+
+        /// <summary>
+        /// Name of a chat that has neither a topic nor any other member with a display name.
+        /// </summary>
+        private const string CHAT_DEFAULT_NAME = "chat";
+
+        /// <summary>
+        /// Placed between the member names that make up the name of an untitled chat.
+        /// </summary>
+        private const string CHAT_NAME_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Stands for the members left out of the name of an untitled chat.
+        /// </summary>
+        private const string CHAT_NAME_ELLIPSIS = "...";
+
+        /// <summary>
+        /// How many member names the name of an untitled chat shows at most.
+        /// </summary>
+        private const int CHAT_NAME_MEMBERS_LIMIT = 3;
 
         public TeamsUserChatsBackupFeature(
             IMSGraphProvider graphProvider,
@@ -191,7 +216,14 @@
 
             var cloudTeamsChannels = (await GetCloudChatsAsync(taskDetails, chatsIds))
                                     .Where(c => c != null)
-                                    .Select(c => new BackupItem<Chat>(id: c.Id, name: c.Topic ?? "chat", itemCreateDateTime: c.CreatedDateTime.Value, createDateTime: c.CreatedDateTime.Value, lastModificationDateTime: c.LastUpdatedDateTime.Value, data: c, email: $"{c.Id}@unq.gbl.spaces.skype.com"))
+                                    .Select(c => new BackupItem<Chat>(
+                                                id: c.Id,
+                                                name: GetChatName(c, taskDetails.UserExternalSourceId),
+                                                itemCreateDateTime: c.CreatedDateTime.Value,
+                                                createDateTime: c.CreatedDateTime.Value,
+                                                lastModificationDateTime: c.LastUpdatedDateTime.Value,
+                                                data: c,
+                                                email: $"{c.Id}@unq.gbl.spaces.skype.com"))
                                     .ToList()
                                     .AsReadOnly();
 
@@ -206,6 +238,7 @@
         private async Task<IList<Chat>> GetCloudChatsAsync(IUserCloudTask taskDetails, List<string> chatIds)
         {
             // Chats are requested one at a time, in list order, each as a separate Graph request.
+            // The members must stay expanded: GetChatName names untitled chats after them.
             return await chatIds.ToAsyncEnumerable()
                                 .SelectAwait(async chatId => await _graphProvider.GraphClient.Chats[chatId].Request().Expand("members").GetAsync(taskDetails.CancellationSource.Token))
                                 .ToListAsync(taskDetails.CancellationSource.Token);
@@ -320,6 +353,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the topic of the chat or, when it has none, a name made of its other members.
+        /// </summary>
+        private static string GetChatName(Chat chat, string userId)
+        {
+            if (!string.IsNullOrWhiteSpace(chat.Topic))
+            {
+                return chat.Topic;
+            }
+
+            var memberNames = GetOtherMemberNames(chat, userId);
+
+            if (memberNames.Count == 0)
+            {
+                return CHAT_DEFAULT_NAME;
+            }
+
+            var shownNames = memberNames.Take(CHAT_NAME_MEMBERS_LIMIT).ToList();
+
+            // No count of the omitted members is given, because the expanded collection may not
+            // hold every member of a very large chat.
+            if (memberNames.Count > CHAT_NAME_MEMBERS_LIMIT)
+            {
+                shownNames.Add(CHAT_NAME_ELLIPSIS);
+            }
+
+            return string.Join(CHAT_NAME_SEPARATOR, shownNames);
+        }
+
+        private static List<string> GetOtherMemberNames(Chat chat, string userId)
+        {
+            if (chat.Members == null)
+            {
+                return new List<string>();
+            }
+
+            // Sorted, so that the name of a chat does not change between backups merely because
+            // Graph lists the same members in another order.
+            return chat.Members
+                       .Where(member => !IsSameUser(member, userId))
+                       .Select(member => member.DisplayName?.Trim())
+                       .Where(name => !string.IsNullOrEmpty(name))
+                       .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                       .ThenBy(name => name, StringComparer.Ordinal)
+                       .ToList();
+        }
+
+        private static bool IsSameUser(ConversationMember member, string userId)
+        {
+            // Only Azure AD members carry a user id; any other member is never the backed-up user.
+            return member is AadUserConversationMember aadMember &&
+                   string.Equals(aadMember.UserId, userId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static List<AttachmentInformation> GetAttachmentInformationItems(ChatMessage message)
         {
             // Each attachment keeps its id, URL and content type, and the second constructor
